Clicking the play/pause button on the horizontal conveyor gives the operator no sign that anything is happening. The icon stays as it was until a later reading arrives, repeated clicks write to the PLC again, and a command that is accepted for sending but never takes effect goes unnoticed. The button should look and act busy from the click until a reading shows the requested pause state, ignoring clicks meanwhile. If the send fails, it should be usable again at once. If no confirmation comes within ten seconds, it should be released and a warning event recorded.

The button on this control is a command to a machine, and the control treats it as finished as soon as the request is handed over. SendPause awaits SelvatroForm.SendToService and looks at the boolean it returns: false produces a warning event, true produces nothing at all. A true result most likely means only that the request was passed on. Whether the conveyor obeys is known only when a new Esteira is assigned with a changed Pausa.

Between those two moments the operator sees the same icon as before the click. The icon is chosen from Ligado when the sensors are redrawn, so nothing in the click path touches it. A person who sees no reaction clicks again, and nothing in SendPause stops the second click from going through the same path.

Take a conveyor whose Pausa is false and whose CoilPausaUI is 120. The first click writes Valor 1 to M120. A second click half a second later, before any new reading, still finds Pausa false and writes Valor 1 to M120 again. If a reading with Pausa true slips in just before that second click, the write carries Valor 0 instead and undoes what the operator has just asked for, with no visual hint that the first command had already landed.

With the new behaviour, the first click stores the command, shows the dimmed icon and the wait cursor, and sends Valor 1 to M120. The second click at half a second finds a stored command and returns without sending. When a reading with Pausa true is assigned, the value read agrees with Valor 1, the command is released and the normal icon is back. A click after that is a deliberate new command, and the operator can see that it is.

The thing to remember is the CLPPosicao itself, because it already holds both facts needed to recognise the answer: the variable written and the value asked for. A plain busy flag cleared when SendToService returns would be simpler, but it would cover only the sending and leave the more interesting gap, between acceptance and effect, exactly as it is. Clearing on any new assignment would be wrong too, since a reading taken before the write can easily arrive after the click with the old Pausa.

Confirmation therefore compares the pause state of the current entity with the value requested. I use true.Equals(esteira.Pausa), the same form the redraw uses for Ligado, so a missing value counts as not paused and does not throw. This presumes that Pausa reflects the coil that CoilPausaUI names, which is probably so given that the value written is derived from it, but it has to be checked against the entity.

The control can also be given another conveyor, or none, while a command is waiting. The old command then has nothing to do with what is on screen, so it is dropped silently when the entity is null, has no CoilPausa, or leads to a different variable name. Without that, a freshly assigned conveyor could show a waiting button for a write it never received.

The check has to sit in the setter, ahead of AtualizaSensores, and not inside it. The redraw returns early when the control is not visible, and a confirmation that arrives while the screen is hidden must still release the command. For the same reason, releasing the command refreshes the button directly instead of relying on the redraw to do so.

For the look of the waiting button I prefer not to require new image files. ToolStripRenderer.CreateDisabledImage, from Windows Forms, derives a greyed picture from the play and pause images that are already loaded, and these go into two further slots of imgPlay. They are inserted after slots 0 and 1 so that the indices grow in order, whatever ImageInsert does internally. Each waiting slot is the normal one plus two, so the choice of play or pause still comes from Ligado and the waiting state only shifts it.

That means the chosen icon has to be remembered apart from what is displayed. It starts as null, because before the first running or stopped reading no icon has been picked, and refreshing the button at that point should not invent one. The wait cursor is still set in that case, so even then the operator gets a signal. UseWaitCursor is preferable to replacing Cursor, since it needs no record of the cursor to restore.

A command that is never confirmed must not lock the button forever. After a successful send, SendPause waits ten seconds, checks the entity once more in case it has been updated in place without an assignment, and, if the command is still the stored one, releases it and records a warning that it was not confirmed. Ten seconds is my judgement of a comfortable margin over a normal reading cycle; the real cycle should be compared with it, because a slower one would produce false warnings.

Overlap needs care. A command can be confirmed quickly and a second one started while the first is still inside its ten seconds. When the first wakes up, it must not release or report the second. EncerraComando therefore compares references and reports whether it released anything, and the warning depends on that answer. The control may also be closed during the delay, hence the IsDisposed checks and the renewed test of SelvatroForm.

Failure of the send keeps its present warning text, but the button is released first. If SendToService throws, the exception still travels out as it does now; the finally block only makes sure the command does not stay stored behind it. The existing refusal when EmErro is true and AlarmesEmCurso is set also stays, with its comment widened, because a waiting command is now a second reason to refuse.

Tests should use a host form double whose SendToService can be held open. They should pin that two clicks before a reading cause one send; that a reading with the old Pausa keeps the button waiting and one with the new Pausa frees it, also when the control is hidden; that false and an exception both free it; that swapping the conveyor frees it without a warning; and that silence for ten seconds gives exactly one unconfirmed warning, even when a later command is waiting.

@@ -3,7 +3,9 @@
  * a pause or resume write for it to the PLC. Assigning Esteira stores the entity and redraws by
  * choosing image slots that RefineComponents filled once in the constructor. Clicking the button
  * runs SendPause, which checks the entity, the host form and the error state, then wraps a
- * CLPPosicao as JSON in an Integrador and hands it to SelvatroForm.SendToService.
+ * CLPPosicao as JSON in an Integrador and hands it to SelvatroForm.SendToService. From the click
+ * until a reading shows the requested pause state, the button is dimmed and ignores clicks; a
+ * command that is not confirmed in time is released with a warning event.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,19 @@
     public partial class EsteiraHorizontal4GControl : SelvatroUserControl, ISelvatroForm, IEsteiraControl, IControlName
     {
 
+        // Time, in milliseconds, that a sent command may wait for a reading that confirms it.
+        private const int TempoConfirmacao = 10000;
+
+        // Distance from the play/pause slots of imgPlay to their dimmed versions.
+        private const int DeslocamentoAguardando = 2;
+
         private Esteira esteira;
+
+        // Command not yet confirmed by a reading; null when the button is free.
+        private CLPPosicao comandoPendente;
+
+        // Play or pause slot chosen by the last redraw; null before the first choice.
+        private int? iconePlay;
 
         public Esteira Esteira
         {
@@ -26,8 +40,10 @@
             set
             {
                 esteira = value;
+                // Runs even while hidden, so that a confirmation is never missed.
+                VerificaComando();
                 // The redraw is skipped while the control is not visible or the entity is null, so
-                // images update only on an assignment made while shown.
+                // the state images update only on an assignment made while shown.
                 AtualizaSensores();
             }
         }
@@ -61,16 +77,21 @@
 
 
 
-            // Slot numbers used by AtualizaSensores: imgBase 0/1 normal/error, imgPlay 0/1
-            // play/pause, imgStatus 0/1/2 running/stopped/error.
+            // Slot numbers used by AtualizaSensores and AtualizaBotao: imgBase 0/1 normal/error,
+            // imgPlay 0/1 play/pause and 2/3 the same dimmed, imgStatus 0/1/2
+            // running/stopped/error.
             erro = Image.FromFile(path + "Imagens\\Esteiras\\direita_erro.png");
             imgBase.ImageInsert(1, erro, "Esteira horizontal em erro");
 
-            erro = Image.FromFile(path + "Imagens\\Botoes\\play.png");
-            imgPlay.ImageInsert(0, erro, "Libera esteira");
-
-            erro = Image.FromFile(path + "Imagens\\Botoes\\pause.png");
-            imgPlay.ImageInsert(1, erro, "Pausa esteira");
+            Image play = Image.FromFile(path + "Imagens\\Botoes\\play.png");
+            imgPlay.ImageInsert(0, play, "Libera esteira");
+
+            Image pause = Image.FromFile(path + "Imagens\\Botoes\\pause.png");
+            imgPlay.ImageInsert(1, pause, "Pausa esteira");
+
+            // The dimmed versions are derived from the loaded images, so no extra files are needed.
+            imgPlay.ImageInsert(2, ToolStripRenderer.CreateDisabledImage(play), "Aguardando confirmação do comando");
+            imgPlay.ImageInsert(3, ToolStripRenderer.CreateDisabledImage(pause), "Aguardando confirmação do comando");
 
             erro = Image.FromFile(path + "Imagens\\Ícones de funcionamento animados\\funcionamento_nominal_pequeno.gif");
             imgStatus.ImageInsert(0, erro, "Esteira em funcionamento");
@@ -80,6 +101,18 @@
 
             erro = Image.FromFile(path + "Imagens\\Ícones de funcionamento animados\\funcionamento_erro_pequeno.gif");
             imgStatus.ImageInsert(2, erro, "Esteira em erro");
+        }
+
+        private void AtualizaBotao()
+        {
+            if (IsDisposed)
+                return;
+
+            bool aguardando = comandoPendente != null;
+            imgPlay.UseWaitCursor = aguardando;
+
+            if (iconePlay.HasValue)
+                imgPlay.ImageIndex = iconePlay.Value + (aguardando ? DeslocamentoAguardando : 0);
         }
 
         private void AtualizaSensores()
@@ -105,13 +138,15 @@
             if (true.Equals(esteira.Ligado))
             {
                 imgStatus.ImageIndex = 0;
-                imgPlay.ImageIndex = 1;
+                iconePlay = 1;
             }
             else
             {
                 imgStatus.ImageIndex = 1;
-                imgPlay.ImageIndex = 0;
-            }
+                iconePlay = 0;
+            }
+
+            AtualizaBotao();
         }
 
         private async void imgPlay_MouseClick(object sender, MouseEventArgs e)
@@ -120,6 +155,32 @@
             await SendPause();
         }
 
+        // Releases the pending command when the current reading shows the requested pause state, or
+        // when the control no longer shows the conveyor the command was meant for.
+        private void VerificaComando()
+        {
+            if (comandoPendente == null)
+                return;
+
+            bool mesmaEsteira = esteira != null && esteira.CoilPausa != null
+                && comandoPendente.Variavel == $"M{esteira.CoilPausaUI}";
+
+            if (!mesmaEsteira || true.Equals(esteira.Pausa) == (comandoPendente.Valor == 1))
+                EncerraComando(comandoPendente);
+        }
+
+        // Returns false when the given command is no longer the pending one, so that an old command
+        // never releases a newer one.
+        private bool EncerraComando(CLPPosicao comando)
+        {
+            if (!ReferenceEquals(comandoPendente, comando))
+                return false;
+
+            comandoPendente = null;
+            AtualizaBotao();
+            return true;
+        }
+
         private async Task SendPause()
         {
             if (esteira == null || esteira.CoilPausa == null)
@@ -128,7 +189,12 @@
             if (SelvatroForm == null)
                 return;
 
-            // Commands are refused only when both EmErro is true and AlarmesEmCurso is non-null.
+            // One command at a time: clicks are ignored until the previous one is released.
+            if (comandoPendente != null)
+                return;
+
+            // The error state refuses commands only when both EmErro is true and AlarmesEmCurso is
+            // non-null.
             if (esteira.EmErro && esteira.AlarmesEmCurso != null)
                 return;
 
@@ -149,9 +215,37 @@
             };
 
             // Writes Valor 1 ("acionar") unless Pausa is true, which writes 0 ("pausar"), to the
-            // variable "M" plus CoilPausaUI; a false send result is recorded as a warning event.
-            if (!await SelvatroForm.SendToService(integrador))
+            // variable "M" plus CoilPausaUI; a false send result or a missing confirmation is
+            // recorded as a warning event.
+            comandoPendente = posicao;
+            AtualizaBotao();
+
+            bool enviado = false;
+            try
+            {
+                enviado = await SelvatroForm.SendToService(integrador);
+            }
+            finally
+            {
+                // Also covers an exception, which must not leave the button locked.
+                if (!enviado)
+                    EncerraComando(posicao);
+            }
+
+            if (!enviado)
+            {
                 SelvatroForm.RegistraEvento("Comando de pausa não foi enviado", "SendPause", MessageBoxIcon.Warning);
+                return;
+            }
+
+            await Task.Delay(TempoConfirmacao);
+
+            // The entity may have been updated in place, without a new assignment.
+            VerificaComando();
+            if (!EncerraComando(posicao) || IsDisposed || SelvatroForm == null)
+                return;
+
+            SelvatroForm.RegistraEvento("Comando de pausa não foi confirmado", "SendPause", MessageBoxIcon.Warning);
 
         }
     }
